Let the program choose how much of the log reaches the console. Today that choice is fixed: debug entries never appear there and every other entry always does. Someone chasing a problem has to open the text log, and someone running the connector unattended cannot keep routine progress lines out of the console.

We want one setting, shared by all loggers, for the least important level the console shows. Errors must always show, and a meaningless setting should be refused. Debug lines on the console should be recognisable as such. Without the setting, console output stays as it is, and the text log and trace always get every entry.

The decision about the console sits in a single comparison at the end of `Log`: if the level is not `DEBUG`, the bare message goes to `Console.WriteLine`. The text log and the trace listeners receive the formatted entry just before that, whatever the level is. So the console has exactly one behaviour, and nothing outside the class can influence it. That is awkward in both directions: debug detail cannot be brought to the screen, and informational lines cannot be kept off it.

Both wishes are the same question, namely from which level upwards the console should show entries. A single threshold answers it better than two switches, one for extra detail and one for silence, which could contradict each other. A threshold needs levels that can be ordered, though, and at present the levels are four string constants. They can be tested for equality, but "at least WARN" cannot be expressed with them without a lookup beside them.

I therefore turn the four constants into a nested enum, `Level`, declared from least to most important: Debug, Info, Warn, Error. The check then becomes `logLevel >= ConsoleLevel`. I considered keeping the strings and adding a separate ranking, but that would leave two lists to keep in step. The constants are private, so no other class can depend on them. The enum has to be public because the program needs it to state its choice, and nesting it in `Logger` keeps such a general name from colliding with anything else in the namespace.

The label in the written entry must not change, since people or scripts may well search the log for it. I derive it as `logLevel.ToString().ToUpperInvariant()`, which gives DEBUG, INFO, WARN and ERROR, the same four texts as the constants. The invariant form is a precaution here: under a Turkish culture the plain `ToUpper` would turn a lower-case "i" into a dotted capital wherever one occurs, and though none of the four names contains one, log labels should not depend on the machine's regional settings. The cost is that renaming an enum member would also rename its label, so the comment above the enum says where the label comes from.

The threshold is static rather than per instance. Classes such as the SharePoint authentication provider hold their own logger in a static field, so a per-instance setting would have to be applied to each of them, and a forgotten one would behave differently. There is only one console, so one setting fits. The backing field is volatile, so that a change made on one thread is seen by loggers working on another. It starts at `Level.Info`, which lets Info, Warn and Error through and holds Debug back, precisely what the present comparison does.

Take a debug call with the text "Deserializing sites.xml". Under the present lines the text log and trace get an entry containing `|DEBUG|` and that text, and the console gets nothing. With the new lines and no setting made, the result is identical. With `Logger.ConsoleLevel = Logger.Level.Debug`, the entry in the log is the same and the console additionally shows "DEBUG: Deserializing sites.xml".

The prefix is deliberate. The console prints bare messages, and some debug texts read like failures: the log manager, for instance, writes one that begins "Error while trying to log web response". Without a mark, that would look like a real error on the screen. Only debug entries get the label; info, warning and error lines keep their bare form, because anyone used to today's output should not see those lines altered. A debug message has never reached the console from here, so marking it changes no existing output.

In the other direction, take an info call with "Processing items" and a threshold of `Level.Warn`. At present the console prints "Processing items". With that threshold, `Info >= Warn` is false and the console stays quiet, while the text log and trace still receive the full entry because they are written before the check. A warning "Skipping site." passes, since Warn is equal to the threshold, and it appears exactly as it does today.

The highest level one can choose is Error, so errors cannot be switched off, which I think is right for a tool that may run unattended. An enum variable in C# can still hold an arbitrary number through a cast, and a value such as 99 would silently hide even errors. The setter therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`, leaving the previous threshold in place. The public logging methods keep their signatures, so existing calls compile and behave as before; they simply pass an enum member to `Log` instead of a string.

A test should redirect `Console.Out` and pin down the default first: debug is absent, and the other three levels appear as bare messages. Then it should set each threshold in turn and check which levels pass, including the level equal to the threshold, and that debug lines carry their prefix. A trace listener can confirm that every entry still arrives with its upper-case label at the strictest setting. One case should try an undefined value and check both the exception and the unchanged threshold. As the setting is static, each test must restore `Level.Info` afterwards. How the program lets its user pick the level, probably through its configuration, is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Formats one log entry per call and sends it to the shared text log, to the trace listeners and,
- * except for debug entries, to the console. Each public method only fixes a level label and passes
- * its exception and message to Log, which merges the two into one text.
+ * if its level reaches ConsoleLevel, to the console. Each public method only fixes a level and
+ * passes its exception and message to Log, which merges the two into one text.
  */
 using System;
 using System.Diagnostics;
@@ -12,10 +12,34 @@
 {
     public class Logger
     {
-        private const string INFO = "INFO";
-        private const string DEBUG = "DEBUG";
-        private const string WARN = "WARN";
-        private const string ERROR = "ERROR";
+        // Least important first: the console threshold relies on this order. The name in upper
+        // case is the label in the log entry.
+        public enum Level
+        {
+            Debug,
+            Info,
+            Warn,
+            Error
+        }
+
+        private static volatile Level _consoleLevel = Level.Info;
+
+        // The least important level that is still written to the console. There is only one
+        // console, so the setting is shared by all loggers. The text log and the trace
+        // listeners get every entry regardless.
+        public static Level ConsoleLevel
+        {
+            get { return _consoleLevel; }
+            set
+            {
+                // An undefined value above Error would hide even the errors.
+                if (!Enum.IsDefined(typeof(Level), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _consoleLevel = value;
+            }
+        }
 
         private string _loggerName;
 
@@ -26,30 +50,30 @@
 
         public void Info(string message)
         {
-            Log(INFO, null, message);
+            Log(Level.Info, null, message);
         }
 
         public void Debug(string message)
         {
-            Log(DEBUG, null, message);
+            Log(Level.Debug, null, message);
         }
 
         public void Warn(string message)
         {
-            Log(WARN, null, message);
+            Log(Level.Warn, null, message);
         }
 
         public void Error(Exception exc)
         {
-            Log(ERROR, exc, null);
+            Log(Level.Error, exc, null);
         }
 
         public void Error(Exception exc, string message)
         {
-            Log(ERROR, exc, message);
+            Log(Level.Error, exc, message);
         }
 
-        private void Log(string logLevel, Exception exception, string message)
+        private void Log(Level logLevel, Exception exception, string message)
         {
             // With no message, the exception's own text becomes the message. With neither a
             // message nor an exception, nothing is written.
@@ -74,14 +98,16 @@
             {
                 // For example: 2024-01-05
                 // 9:03:07.042|INFO|ContributorAdminConsoleConnector.Program|Exiting QUASADEX Connector.
-                string outMessage = String.Format("{0:yyyy-MM-dd H:mm:ss.fff}|{1}|{2}|{3}", DateTime.Now, logLevel, _loggerName, message);
+                string label = logLevel.ToString().ToUpperInvariant();
+                string outMessage = String.Format("{0:yyyy-MM-dd H:mm:ss.fff}|{1}|{2}|{3}", DateTime.Now, label, _loggerName, message);
                 TextLogger.GetInstance().LogEntry(outMessage);
                 Trace.WriteLine (outMessage);
                 // The console gets only the bare message, without time, level or logger name, and
-                // debug entries never reach it.
-                if (logLevel != DEBUG)
+                // only from ConsoleLevel upwards. Debug entries keep their label there, because
+                // their text alone could pass for normal output.
+                if (logLevel >= ConsoleLevel)
                 {
-                    Console.WriteLine(message);
+                    Console.WriteLine(logLevel == Level.Debug ? label + ": " + message : message);
                 }
 
             }
